When a device's capabilities are read with a function position that does not exist, the resulting error says only that an index is out of range. It names neither the device nor how many functions that device lists. The default resolution is also settled silently when 5.5 digits is not offered or no resolutions are listed. Both situations should be diagnosable from the error text and trace output, with exception type and resulting values unchanged.

The constructor turns StaticMeasurementCapabilities into a list and indexes it with functionSupportedNumber in a single expression. If the position is bad, the list's own indexer throws ArgumentOutOfRangeException. That exception carries the indexer's parameter name, index, and a generic text. By then deviceName and the number of listed functions are both known, but neither reaches the person reading the error. A mismatch between a function count and the listed capabilities is exactly the case where those two facts matter.

I will keep the list in a local variable and check the position before using it. A negative position, or one equal to or above Count, throws ArgumentOutOfRangeException with functionSupportedNumber as the parameter, the rejected value, and a message holding the device name and the count. Catching the indexer's exception and wrapping it would also work, but it adds a second exception for a condition that is a plain comparison. The type has to stay ArgumentOutOfRangeException, because the comment in the constructor promises it and a handler may depend on it. What a caller can notice is the changed parameter name, the new message and a filled ActualValue.

For example, take a device named Dev1 that lists four functions and is asked for position 4. Today the error speaks of index and mentions neither Dev1 nor four. Afterwards it names functionSupportedNumber, carries 4 as the actual value and says that Dev1 lists 4 supported measurement functions. Position 3 returns the last entry both before and after.

The second silent spot is DefaultDigitsOfResolution. With [4.5, 6.5] the constructor picks 4.5, and with an empty list the property stays at 0. Both are intended, yet someone wondering why a measurement runs at an unexpected resolution gets no hint. I will write a trace message in each of these two cases, giving the device, the measurement type and, for the fallback, the chosen value and the listed ones. With [4.5, 5.5, 6.5] the result is 5.5 and nothing is written, since that is the ordinary path.

I choose information level rather than warning, because these are legitimate capabilities: the program already has temperature functions with no digits listed and voltage functions that default to 6.5. Warnings would flag healthy devices. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the constructor signature alone. The listed values are joined with semicolons, so that a culture with a decimal comma does not blur them. The selection expression itself stays as it is, so the defaults cannot shift.

A test should pin down the exception for position -1 and for a position equal to the count, checking ParamName, ActualValue and that the message contains the device name. A trace listener in a test can confirm one message for [4.5, 6.5], one for an empty list and none when 5.5 is present, alongside the values 4.5, 0 and 5.5.

@@ -4,7 +4,9 @@
  */
 using NationalInstruments.InstrumentFramework.Dmm;
 using NationalInstruments.InstrumentFramework.Internal;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.SelbeDor.Internal
@@ -18,9 +20,17 @@
 
             // ToList copies the sequence on each construction; functionSupportedNumber is a
             // zero-based position in Functions Supported order and must be below its count,
-            // otherwise ArgumentOutOfRangeException is thrown.
-            StaticMeasurementCapabilities staticMeasurementCapability = 
-                staticCapabilities.StaticMeasurementCapabilities.ToList()[functionSupportedNumber];
+            // otherwise ArgumentOutOfRangeException is thrown, naming the device and the count.
+            var supportedFunctions = staticCapabilities.StaticMeasurementCapabilities.ToList();
+            if (functionSupportedNumber < 0 || functionSupportedNumber >= supportedFunctions.Count)
+            {
+                throw new ArgumentOutOfRangeException("functionSupportedNumber", functionSupportedNumber,
+                    string.Format(
+                        "Device '{0}' lists {1} supported measurement functions; the zero-based position must be below that count.",
+                        deviceName, supportedFunctions.Count));
+            }
+
+            StaticMeasurementCapabilities staticMeasurementCapability = supportedFunctions[functionSupportedNumber];
             MeasurementType = staticMeasurementCapability.MeasurementType;
             DefaultRange = staticMeasurementCapability.DefaultRange;
             Ranges = staticMeasurementCapability.Ranges;
@@ -33,6 +43,20 @@
                 // Prefers 5.5 digits when listed, otherwise the first entry: [4.5, 6.5] gives 4.5,
                 // [4.5, 5.5, 6.5] gives 5.5, and an empty list leaves 0.
                 DefaultDigitsOfResolution = DigitsOfResolution.Contains(5.5) ? 5.5 : DigitsOfResolution.First();
+
+                if (DefaultDigitsOfResolution != 5.5)
+                {
+                    Trace.TraceInformation(
+                        "Device '{0}', {1}: 5.5 digits is not listed, defaulting to {2} from [{3}].",
+                        DeviceName, MeasurementType, DefaultDigitsOfResolution,
+                        string.Join("; ", DigitsOfResolution));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Device '{0}', {1}: no digits of resolution are listed, the default stays 0.",
+                    DeviceName, MeasurementType);
             }
         }
 
